The trapezoid area formula view states the same thing several times over. Each of the three sides repeats an identical property registration apart from its name, and each of the four terms in FormatString repeats the same choice between a number with its unit and a label, with the coloring listed separately further down. A change to how a side or a term behaves has to be made in every copy, and a missed one would go unnoticed. Please state each rule once. Property names, validation, notifications and the rendered LaTeX must stay exactly as they are.

The class has two rules that it writes out by hand for every input. The first is how a side is registered as a dependency property: a nullable double, owned by FormulaViewTrapezoidArea, starting at null, with Side_Changed and Coerce_Side as callbacks. The second is how a term of the formula is rendered: a number with its unit if the value is known, a label if it is not, and a color around either. I want each of these to live in one place.

The registrations are the simpler case. SideAProperty, SideBProperty and SideCProperty have initializers that differ only in the string naming the property. Everything else, including both callbacks, is copied. If one copy lost Coerce_Side, the code would still compile and that one side would accept a negative number while the others turn it into null. Nothing in the structure guards against that, which is the real argument for removing the copies rather than just the saved lines.

The rendering code in FormatString is the larger case. Four conditional expressions each start an empty LaTeXBuilder, add the number with NumberFormat, add the unit, and fall back to a builder made from the label. Then, after all four, a block of four WrapInColor calls pairs each element with its color. To see what one term looks like, I have to read two distant spots and match them by variable name, and a fifth term would need an entry in both.

For the registrations I use a private static method, RegisterSide, which takes the property name and performs the full Register call. The static fields call it from their initializers, which is safe because it touches no static state of the class; it only builds metadata and hands it to WPF. I pass nameof(SideA) and its siblings instead of string literals, so the registered names remain "SideA", "SideB" and "SideC" while a rename of a property now carries its registration along.

A tempting alternative is one shared FrameworkPropertyMetadata object in a static field. I reject it for two reasons. WPF does not allow a metadata instance that is already tied to one property to be used for another, so the second registration would throw while the type is being initialized. It would also depend on the field being declared above the properties. Creating fresh metadata on each call, as the present lines do, avoids both problems.

For the terms I add a private instance method, BuildTerm, taking the value, the label, the color and an optional flag for squared units. It is an instance method because it needs NumberFormat and Unit, which are the same for every term and would only be noise as arguments. It finishes by applying the color and returning the builder, so a term's value, label and color sit together on one line at the call.

The result differs from the sides in one respect: it calls AddUnits(Unit, 2) where the sides call AddUnits(Unit). I could pass an exponent and always use the longer form, with 1 for the sides. That is probably equivalent, but it rests on how AddUnits treats its second argument, which still has to be checked. The flag keeps both calls precisely as they are written today, so the refactoring does not depend on the answer. For the same reason I keep WrapInColor as a plain statement and do not rely on it returning anything.

Take SideA at 3, SideB at 5 and SideC at 4, with Result holding 16. Today the first element is an empty builder with AddNumber(3, NumberFormat) and AddUnits(Unit), later wrapped in SideAColor; the last is an empty builder with AddNumber(16, NumberFormat) and AddUnits(Unit, 2), later wrapped in ResultColor. With BuildTerm, the first call takes the number branch with the flag left false and makes the same two calls before the same wrap. The last call passes squareUnits as true and ends in AddUnits(Unit, 2). The builders receive the same calls with the same arguments.

Now take SideB as null, with Result also null. Today sideBElement is new LaTeXBuilder(SideBLabel) wrapped in SideBColor, and resultElement is new LaTeXBuilder(ResultLabel) wrapped in ResultColor. In the new code the pattern value is double number fails for null, so both go through the label branch and are wrapped the same way. A side set to -3 behaves identically before and after too: coercion turns it into null, and the term shows its label.

One ordering detail does shift. At present all four elements are built first and then colored in turn; afterwards each is colored before the next is built. Since every element is its own builder, this should not matter for the output. The only way it could is if LaTeXBuilder kept state shared between instances, which is improbable. The locals keep their names, so the expression that assembles the fraction reads on from them without any adjustment, and the comment about reading Result stays accurate where it stands.

Callers should notice nothing. The public identifiers SideAProperty, SideBProperty and SideCProperty remain, as do their registered names, types and default. The new methods are private. I leave the label and color properties alone: each has its own backing field and its own notification name, so folding them together would call for a different design and would not make either rule clearer.

A test should pin the rendered string for all three sides set, for one side missing and for none set, comparing the full FormatString so that units and colors are covered for every term. It should also set each side to -3 in turn and expect null, and check that changing each side raises PropertyChanged for Result and FormatString. Those per-side checks matter most, because they would reveal a side whose registration had drifted from the others. Because these are WPF objects, the tests probably need an STA thread.

@@ -19,8 +19,7 @@
 	#region SideA
 
 	public static readonly DependencyProperty SideAProperty =
-		DependencyProperty.Register("SideA", typeof(double?), typeof(FormulaViewTrapezoidArea), new FrameworkPropertyMetadata(null,
-			Side_Changed, Coerce_Side));
+		RegisterSide(nameof(SideA));
 
 	public double? SideA
 	{
@@ -33,8 +32,7 @@
 	#region SideB
 
 	public static readonly DependencyProperty SideBProperty =
-		DependencyProperty.Register("SideB", typeof(double?), typeof(FormulaViewTrapezoidArea), new FrameworkPropertyMetadata(null,
-			Side_Changed, Coerce_Side));
+		RegisterSide(nameof(SideB));
 
 	public double? SideB
 	{
@@ -47,14 +45,21 @@
 	#region SideC
 
 	public static readonly DependencyProperty SideCProperty =
-		DependencyProperty.Register("SideC", typeof(double?), typeof(FormulaViewTrapezoidArea), new FrameworkPropertyMetadata(null,
-			Side_Changed, Coerce_Side));
+		RegisterSide(nameof(SideC));
 
 	public double? SideC
 	{
 		get => (double?)GetValue(SideCProperty);
 		set => SetValue(SideCProperty, value);
 	}
+
+	/// <summary>
+	/// Registers one side with the callbacks that all three sides share. Each call creates its own
+	/// metadata, because WPF does not allow one metadata object to serve several properties.
+	/// </summary>
+	private static DependencyProperty RegisterSide(string name) =>
+		DependencyProperty.Register(name, typeof(double?), typeof(FormulaViewTrapezoidArea),
+			new FrameworkPropertyMetadata(null, Side_Changed, Coerce_Side));
 
 	/// <summary>
 	/// Shared by all three sides: null, zero, negative and NaN values all become null, because d
@@ -118,6 +123,28 @@
 	}
 
 	/// <summary>
+	/// Builds one colored term of the formula: the value with its unit when it is known, otherwise
+	/// the label. The sides carry the plain unit; squareUnits is for the area.
+	/// </summary>
+	private LaTeXBuilder BuildTerm(double? value, string label, string color, bool squareUnits = false)
+	{
+		LaTeXBuilder term;
+		if (value is double number)
+		{
+			var numberPart = new LaTeXBuilder("").AddNumber(number, NumberFormat);
+			term = squareUnits ? numberPart.AddUnits(Unit, 2) : numberPart.AddUnits(Unit);
+		}
+		else
+		{
+			term = new LaTeXBuilder(label);
+		}
+
+		// Coloring comes last, so a number and a label are wrapped alike.
+		term.WrapInColor(color);
+		return term;
+	}
+
+	/// <summary>
 	/// Needs all three sides; otherwise null. For example, a = 3, b = 5, c = 4 gives ((3 + 5) / 2)
 	/// * 4 = 16.
 	/// </summary>
@@ -129,35 +156,12 @@
 	{
 		get
 		{
-			LaTeXBuilder sideAElement = (SideA is double a) ?
-				new LaTeXBuilder("")
-					.AddNumber(a, NumberFormat)
-					.AddUnits(Unit)
-				: new LaTeXBuilder(SideALabel);
-			LaTeXBuilder sideBElement = (SideB is double b) ?
-				new LaTeXBuilder("")
-					.AddNumber(b, NumberFormat)
-					.AddUnits(Unit)
-				: new LaTeXBuilder(SideBLabel);
-			LaTeXBuilder sideCElement = (SideC is double c) ?
-				new LaTeXBuilder("")
-					.AddNumber(c, NumberFormat)
-					.AddUnits(Unit)
-				: new LaTeXBuilder(SideCLabel);
+			LaTeXBuilder sideAElement = BuildTerm(SideA, SideALabel, SideAColor);
+			LaTeXBuilder sideBElement = BuildTerm(SideB, SideBLabel, SideBColor);
+			LaTeXBuilder sideCElement = BuildTerm(SideC, SideCLabel, SideCColor);
 			// Result is read here again, so the displayed number is only there once all three
 			// sides are set; otherwise the ResultLabel text is shown.
-			LaTeXBuilder resultElement = (Result is double r) ?
-				new LaTeXBuilder("")
-					.AddNumber(r, NumberFormat)
-					.AddUnits(Unit, 2)
-				: new LaTeXBuilder(ResultLabel);
-
-			// Coloring comes after each element is built, so a number and a label are wrapped
-			// alike.
-			sideAElement.WrapInColor(SideAColor);
-			sideBElement.WrapInColor(SideBColor);
-			sideCElement.WrapInColor(SideCColor);
-			resultElement.WrapInColor(ResultColor);
+			LaTeXBuilder resultElement = BuildTerm(Result, ResultLabel, ResultColor, squareUnits: true);
 
 			// The builder call sequence places A + B above 2, then a dot, then C = result, taking
 			// the elements built above.
